The compositor tests leave much of its behaviour unchecked. Blend modes are only covered in a few fixed cases, and most of them only at one opacity. Nothing checks that a render stops when it is cancelled partway through, or that progress counts only move forward. Portrait canvases and sources are never tried. Several placements are untested: moving downward, rotating the other way, flipping both axes, and rotating a non-symmetric source. Colour matching is only checked for the bias limit in one direction. The suite should cover these cases so that a regression in any of them shows up.

Right now the tests pin down each blend mode through one or two hand-picked scenarios. Multiply is tested at partial opacity in the first test. Difference is only used hidden or at opacity 0, so its formula never affects a result. Screen only affects a result inside the edge-softening test, where the check is on the seam step and not on the value. Lighten is only tried at full opacity, and its own comment says that is a special row-copy path. So a broken Screen formula, or a Lighten that ignores opacity outside the fast path, would pass every test. I want one table-driven theory that renders a flat base and a flat upper layer. It should compare every pixel against the textbook formula for each mode, mixed with the canvas by opacity.

The first test already tells me how opacity mixes: the expected value there is .4 * .5 + .4 * half * .5. That is canvas times (1 − opacity) plus blend times opacity. I can write the expected value as b + (blended − b) * opacity. I also want to read b and t back from the stored sources with Fixtures.At, as the first test does for "half". Solid values are stored as 16-bit integers, so .3 may not come back exactly, and computing from the stored values keeps a four-decimal tolerance honest.

The choice of values matters. My first thought was a base of .3 under .6, but Difference of those gives |.3 − .6| = .3, which equals the base. Any opacity would then look correct even if Difference were ignored entirely. With a base of .3 under .8, every mode lands somewhere distinct. Normal gives .8, Multiply .24, Screen 1 − .7 × .2 = .86, Lighten .8 and Difference .5. Screen at opacity .25 is .3 + .56 × .25 = .44. Lighten at .5 is .55, and Difference at .75 is .3 + .2 × .75 = .45. None of these equals .3, so each row really checks the mode. I use a switch on the mode, with a throw for anything unexpected, so a new InlineData row for an unknown mode fails loudly instead of silently.

Lighten deserves its own colour check as well. The existing test uses per-channel differences: red wins on the left, green on the right. At half opacity, the left sample (.8, .1, .5) under (.3, .6, .5) should become (.8, .35, .5). The right sample (.2, .2, .2) under (.7, .1, .9) should become (.45, .2, .55). Today nothing shows that partial-opacity Lighten still works per component. I add this next to the full-opacity case and reword its comment so it is clear the second render checks the other opacity.

Progress is only checked at its first and last item. An implementation that reported 0 of 4, then 4 of 4, then 2 of 4, then 4 of 4 would pass, and so would one that changed Total midway. I add two checks. Every update must carry Total 4, matching the four layers including the hidden one, as the last-item check already shows. Completed must never decrease between consecutive updates. Recorder exposes Items as an indexable list, so pairing each item with its successor is straightforward.

Cancellation is only tested with a token that is cancelled before Render starts. That proves an up-front check and nothing more. The important case is a user who cancels a long render. I want a token that is cancelled from inside the load callback, when the second of three distinct sources is requested, and a check that Render still throws an OperationCanceledException. Distinct paths matter: if the compositor probably loads each path once, three layers on "a" would never reach the cancelling load. With "a", "b" and "c", the cancellation lands before the third layer whichever way loading is ordered.

The refusal test only tries an opacity of 1.5. The nearby edge-softness test already treats NaN as invalid, so I extend the opacity checks the same way: −0.1 below the range and NaN. I also add a too-small edge of 63 passed straight to Render. Dimensions refuses 63, and Render probably sizes its output through it, so a bad edge should surface as the same ArgumentException from Render. That still has to be checked against the compositor, but it is the contract the Dimensions test implies.

Dimensions is only tested with landscape or square inputs. A swapped width and height in the aspect calculation would pass all four cases. I add two portrait inputs. (2000, 3000, 1500) should give (1000, 1500). (1, 3, 12000) should give (4000, 12000); that is 48 million pixels, below what the (1, 1, 7745) versus (1, 1, 7746) boundary implies the pixel limit is. For the throw list I add a zero height and a negative width, next to the existing zero width.

Placement has several one-sided checks. Y = −50 is tested but Y = 50 is not. At x = 16, inside the red half, moving the centre to the bottom edge leaves the top two samples black and the bottom two red, so "--RR". I extend the existing comment so it stays accurate about both offsets.

Rotation is only tested on the left/right source, at 90 and 180. Rotation 90 turns the column at x = 32 into "RRBB", which means the left side goes to the top. Any rotation that sends left to top also sends top to right. So the top/bottom "tall" source rotated by 90 should read "BBRR" along row 32. A rotation of 270 should send the left side to the bottom, giving "BBRR" down column 32. Flipping both axes at once is the same picture as a half turn, so the row should read "BBRR" just as Rotation = 180 does. This catches a FlipY that clears or overrides FlipX.

Scale is only checked along a row. The half-scale image spans roughly 16 to 47 in both directions, so the column at x = 20 should be "-RR-": black above and below the shrunk image, red inside it. Containment is only tested for a wide source. A 64 × 128 source with red and blue halves should be contained at full height with columns 16 to 47. At y = 4 the row samples would be black, red (source x of about 8), blue (about 56) and black, so "-RB-".

For colour matching, the current test only shows the bias being held at −0.25 when the overlay is brighter than the canvas. A one-sided clamp would pass that. I make the lit level of the Matched helper a parameter that defaults to .3, so the existing calls keep their values. Then I add two cases with 32 lit samples. A base of .8 under the .6 overlay needs a bias of +0.2, within the bound, so the result is .8. A base of .9 needs +0.3, which should be held at +0.25, giving .85. I avoid a lit level of 1, which the compositor might well treat as clipped in the same way it skips black.

All of these are additions or tighter checks. None of the existing assertions change their expected values. The only helper that changes shape is local to its test method, and its old calls produce exactly what they did before. The theory needs the xUnit Theory and InlineData attributes, which come from the namespace already imported. Blend is already a public enum used by the tests, so it can be a theory parameter.

@@ -24,6 +24,8 @@
         double half = Fixtures.At(sources["half"], 0, 0), expected = .4 * .5 + .4 * half * .5;
         Assert.All(result.Pixels, p => Assert.Equal(expected, p / 65535.0, 4));
         Assert.Equal((4, 4), (progress.Items[^1].Completed, progress.Items[^1].Total));
+        Assert.All(progress.Items, u => Assert.Equal(4, u.Total));
+        Assert.True(progress.Items.Zip(progress.Items.Skip(1)).All(p => p.First.Completed <= p.Second.Completed));
         Assert.Equal(0, progress.Items[0].Completed);
     }
 
@@ -33,15 +35,28 @@
         var sources = new Dictionary<string, Raster> { ["a"] = Solid(.5) };
         Assert.Throws<ArgumentException>(() => Render(sources, [Layer("a")]));
         Assert.Throws<ArgumentException>(() => Render(sources, [Layer("a"), Layer("a", Blend.Screen, 1.5)]));
+        Assert.Throws<ArgumentException>(() => Render(sources, [Layer("a"), Layer("a", Blend.Screen, -.1)]));
+        Assert.Throws<ArgumentException>(() => Render(sources, [Layer("a"), Layer("a", Blend.Screen, double.NaN)]));
+        Assert.Throws<ArgumentException>(() => Compositor.Render([Layer("a"), Layer("a")], 64, 64, 63, path => sources[path]));
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         Assert.ThrowsAny<OperationCanceledException>(() => Compositor.Render([Layer("a"), Layer("a")], 64, 64, 64, path => sources[path], token: cancelled.Token));
+        // A token cancelled while the second of three sources loads still stops the render.
+        var three = new Dictionary<string, Raster> { ["a"] = Solid(.5), ["b"] = Solid(.5), ["c"] = Solid(.5) };
+        using var midway = new CancellationTokenSource();
+        Raster Load(string path)
+        {
+            if (path == "b") midway.Cancel();
+            return three[path];
+        }
+        Assert.ThrowsAny<OperationCanceledException>(() => Compositor.Render([Layer("a"), Layer("b"), Layer("c")], 64, 64, 64, Load, token: midway.Token));
     }
 
     [Fact]
     public void LightenAtFullOpacityKeepsTheBrighterComponent()
     {
-        // A direct, unscaled Lighten layer at full opacity takes the row-copy path.
+        // A direct, unscaled Lighten layer at full opacity takes the row-copy path; the second
+        // render checks that at half opacity the lighter component is mixed halfway with the canvas.
         var sources = new Dictionary<string, Raster>
         {
             ["left"] = Make(64, 64, (x, _) => x < 32 ? new(.8, .1, .5) : new(.2, .2, .2)),
@@ -50,6 +65,38 @@
         var result = Render(sources, [Layer("left"), Layer("right", Blend.Lighten)]);
         Assert.Equal([.8, .6, .5], Enumerable.Range(0, 3).Select(c => Math.Round(Fixtures.At(result, 10, 10, c), 3)));
         Assert.Equal([.7, .2, .9], Enumerable.Range(0, 3).Select(c => Math.Round(Fixtures.At(result, 50, 10, c), 3)));
+        var half = Render(sources, [Layer("left"), Layer("right", Blend.Lighten, .5)]);
+        Assert.Equal([.8, .35, .5], Enumerable.Range(0, 3).Select(c => Math.Round(Fixtures.At(half, 10, 10, c), 3)));
+        Assert.Equal([.45, .2, .55], Enumerable.Range(0, 3).Select(c => Math.Round(Fixtures.At(half, 50, 10, c), 3)));
+    }
+
+    [Theory]
+    [InlineData(Blend.Normal, 1)]
+    [InlineData(Blend.Normal, .5)]
+    [InlineData(Blend.Multiply, 1)]
+    [InlineData(Blend.Multiply, .5)]
+    [InlineData(Blend.Screen, 1)]
+    [InlineData(Blend.Screen, .25)]
+    [InlineData(Blend.Lighten, 1)]
+    [InlineData(Blend.Lighten, .5)]
+    [InlineData(Blend.Difference, 1)]
+    [InlineData(Blend.Difference, .75)]
+    public void EachModeMixesItsBlendWithTheCanvasByOpacity(Blend mode, double opacity)
+    {
+        // Over a .3 base a .8 layer gives a different value in every mode, so no mode can pass by doing nothing.
+        var sources = new Dictionary<string, Raster> { ["base"] = Solid(.3), ["upper"] = Solid(.8) };
+        var result = Render(sources, [Layer("base"), Layer("upper", mode, opacity)]);
+        double b = Fixtures.At(sources["base"], 0, 0), t = Fixtures.At(sources["upper"], 0, 0);
+        double blended = mode switch
+        {
+            Blend.Normal => t,
+            Blend.Multiply => b * t,
+            Blend.Screen => 1 - (1 - b) * (1 - t),
+            Blend.Lighten => Math.Max(b, t),
+            Blend.Difference => Math.Abs(b - t),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+        };
+        Assert.All(result.Pixels, p => Assert.Equal(b + (blended - b) * opacity, p / 65535.0, 4));
     }
 
     [Fact]
@@ -59,7 +106,10 @@
         Assert.Equal((64, 64), Compositor.Dimensions(1, 1, 64));
         Assert.Equal((12000, 4000), Compositor.Dimensions(3, 1, 12000));
         Assert.Equal((7745, 7745), Compositor.Dimensions(1, 1, 7745));
-        foreach (var (w, h, edge) in new[] { (3000, 2000, 63), (3000, 2000, 12001), (0, 2000, 1500), (1, 1, 7746) })
+        // Portrait canvases put the edge on the height.
+        Assert.Equal((1000, 1500), Compositor.Dimensions(2000, 3000, 1500));
+        Assert.Equal((4000, 12000), Compositor.Dimensions(1, 3, 12000));
+        foreach (var (w, h, edge) in new[] { (3000, 2000, 63), (3000, 2000, 12001), (0, 2000, 1500), (3000, 0, 1500), (-3000, 2000, 1500), (1, 1, 7746) })
             Assert.Throws<ArgumentException>(() => Compositor.Dimensions(w, h, edge));
     }
 
@@ -87,18 +137,28 @@
         // X = 50 puts the centre on the right edge, so the red left half fills the right half.
         Assert.Equal("--RR", Row(Place(l => l.X = 50), 32));
         Assert.Equal("BB--", Row(Place(l => l.X = -50), 32));
-        // Y = -50 puts the centre on the top edge.
+        // Y = -50 puts the centre on the top edge, Y = 50 on the bottom edge.
         Assert.Equal("RR--", Column(Place(l => l.Y = -50), 16));
+        Assert.Equal("--RR", Column(Place(l => l.Y = 50), 16));
         Assert.Equal("BBRR", Row(Place(l => l.FlipX = true), 32));
         var tall = Make(64, 64, (_, y) => y < 32 ? new(1, 0, 0) : new(0, 0, 1));
         Assert.Equal("BBRR", Column(Place(l => l.FlipY = true, tall), 32));
         Assert.Equal("RRBB", Column(Place(l => l.FlipX = true, tall), 32));
         Assert.Equal("-RB-", Row(Place(l => l.Scale = .5), 32));
+        Assert.Equal("-RR-", Column(Place(l => l.Scale = .5), 20));
+        // Rotation 90 sends the left side to the top, so it sends the top to the right.
         Assert.Equal("RRBB", Column(Place(l => l.Rotation = 90), 32));
+        Assert.Equal("BBRR", Row(Place(l => l.Rotation = 90, tall), 32));
+        Assert.Equal("BBRR", Column(Place(l => l.Rotation = 270), 32));
         Assert.Equal("BBRR", Row(Place(l => l.Rotation = 180), 32));
+        // Flipping both axes is the same picture as a half turn.
+        Assert.Equal("BBRR", Row(Place(l => { l.FlipX = true; l.FlipY = true; }), 32));
         // A 2:1 source is contained in the square canvas: full width, rows 16 to 47.
         var wide = Place(_ => { }, Make(128, 64, (x, _) => x < 64 ? new(1, 0, 0) : new(0, 0, 1)));
         Assert.Equal("-RR-", Column(wide, 4));
+        // A 1:2 source is contained the other way: full height, columns 16 to 47.
+        var narrow = Place(_ => { }, Make(64, 128, (x, _) => x < 32 ? new(1, 0, 0) : new(0, 0, 1)));
+        Assert.Equal("-RB-", Row(narrow, 4));
     }
 
     [Fact]
@@ -137,14 +197,17 @@
     public void MatchColorsNeedsThirtyTwoSamplesAndBoundsTheBias()
     {
         // Only the lit base pixels are usable samples; black ones are skipped as clipped.
-        double Matched(int lit)
-        {
-            var sources = new Dictionary<string, Raster> { ["base"] = Make(64, 64, (x, y) => y * 64 + x < lit ? new(.3, .3, .3) : new(0, 0, 0)), ["upper"] = Solid(.6) };
+        double Matched(int lit, double level = .3)
+        {
+            var sources = new Dictionary<string, Raster> { ["base"] = Make(64, 64, (x, y) => y * 64 + x < lit ? new(level, level, level) : new(0, 0, 0)), ["upper"] = Solid(.6) };
             return Fixtures.At(Render(sources, [Layer("base"), Layer("upper")], new AutoBlendOptions(MatchColors: true)), 63, 63);
         }
         Assert.Equal(.6, Matched(31), 3);
         // The flat overlay keeps gain 1; the bias of -0.3 is held at -0.25.
         Assert.Equal(.35, Matched(32), 3);
+        // A bias of +0.2 is within the bound; +0.3 is held at +0.25 as well.
+        Assert.Equal(.8, Matched(32, .8), 3);
+        Assert.Equal(.85, Matched(32, .9), 3);
     }
 
     [Fact]
